When an invoice file is read with items, the signer list gets a new row for every signed invoice, even if the same person signed all of them. Each signer, meaning one name together with one sign_2_id, should appear once, with the details from the first invoice that person signed. Different people who share a name must stay separate, so the list shows who actually signed.

The read already tries to avoid repeated signers. Before adding a row to dsPersons it runs Select with a filter on the fio column, and adds the person only if nothing comes back. The new row, however, gets sign_2_date, sign_2_name, personId and the rest, but I see no assignment to fio among the lines that finish the row, and the lookup behaves as if there is none. A DBNull fio never equals a quoted name, so rowArray is always empty and the check lets everyone through.

Take three invoices signed by "Signer A" with sign_2_id 7. Today each one runs the filter fio='Signer A', finds nothing and adds a row, which makes three rows for one person. With the lookup working, the first invoice adds a row with fio "Signer A" and personId 7, and the second and third find it and add nothing. If a fourth invoice is signed by another "Signer A" with sign_2_id 8, it should still add its own row, giving two.

That last case is why I don't just fill fio and keep the filter. It would collapse two people with the same name into one, and the second would vanish from the list, which is worse than the duplicates. The row already carries personId, taken from sign_2_id, so name and id together make a sensible key. I could put both into the filter string, but then I would have to format a double into filter syntax as well as escape quotes in the name. A small loop over the rows, in checkSignerCollected, compares the values directly and needs neither. The caller reads the name and id once into signerName and signerId, and those same values go into fio and personId, so what is stored and what is looked up cannot drift apart.

Some edges need a decision. I trim the name for the key, so a stray trailing space does not create a second signer, while sign_2_name keeps the text as the file gives it. The comparison is case-sensitive. A missing sign_2_id should fall back to the default of 0, so such signers are told apart by name alone, and entries with neither name nor id share one row. When a person signs several invoices with different dates or verify_* values, the list keeps those of the first invoice. The lookup runs before the new row joins the table, so it only meets rows whose key is already filled.

ReadFileData keeps its signature, so the existing ReadFileData(withItems) call compiles as before. A test should read a file where one signer appears on several invoices and expect a single row with the first invoice's details. It should also cover two equal names with different ids giving two rows, a name containing an apostrophe, and a name that differs only by surrounding spaces.

@@ -43,6 +43,17 @@
             DataTable table = ds.Tables.Add();
             foreach (string column in columns) table.Columns.Add(column, typeof(object));
             return ds;
+        }
+
+        /// <summary>Whether a signer of this name and id has been collected into dsPersons already.</summary>
+        private bool checkSignerCollected(string signerName, double signerId)
+        {
+            // Both parts must match: two people may share a name, and then only the id tells them
+            // apart. The name is compared exactly, so the caller passes it trimmed, as it is
+            // stored in fio.
+            foreach (DataRow row in this.dsPersons.Tables[0].Rows)
+                if (row["fio"].ToString() == signerName && (double)row["personId"] == signerId) return true;
+            return false;
         }
 
         /// <summary>Whether an invoice of this number is stored already (wmSPInvoices, read into dtDownloaded).</summary>
@@ -207,12 +218,12 @@
                         row["verify_doc"] = this.getDateFromString(invoice.SelectSingleNode("verify_doc").Value);
                         if (WithItems)
                         {
-                            // Signers are collected only when WithItems is set. The filter doubles
-                            // single quotes so that a name containing one stays a valid DataTable
-                            // filter string. A new person row is added only when this Select
-                            // returns no rows.
-                            DataRow[] rowArray = this.dsPersons.Tables[0].Select(string.Format("fio='{0}'", invoice.SelectSingleNode("sign_2_name").Value.Replace("'", "''")));
-                            if (rowArray.Length == 0)
+                            // Signers are collected only when WithItems is set. Each one, told
+                            // apart by name and id, gets a single row, which keeps the dates and
+                            // verify_* values of the first invoice that person signed.
+                            string signerName = invoice.SelectSingleNode("sign_2_name").Value.Trim();
+                            double signerId = this.getObjValDoubleFromXML(invoice.SelectSingleNode("sign_2_id"), 0d);
+                            if (!this.checkSignerCollected(signerName, signerId))
                             {
                                 DataRow personRow = this.dsPersons.Tables[0].NewRow();
                                 this.dsPersons.Tables[0].Rows.Add(personRow);
@@ -226,9 +237,10 @@
                                 personRow["verify_confirm"] = invoice.SelectSingleNode("verify_confirm").Value;
                                 personRow["verify_issue"] = invoice.SelectSingleNode("verify_issue").Value;
                                 personRow["verify_doc"] = this.getDateFromString(invoice.SelectSingleNode("verify_doc").Value);
-                                // personId repeats sign_2_id, read through the same double
-                                // conversion.
-                                personRow["personId"] = this.getObjValDoubleFromXML(invoice.SelectSingleNode("sign_2_id"), 0d);
+                                // fio and personId are the key checkSignerCollected looks for;
+                                // personId repeats sign_2_id.
+                                personRow["fio"] = signerName;
+                                personRow["personId"] = signerId;
                             }
                         }
                     }
